The transformer that correlates client library calls with a trace is all or nothing. It always copies the context id, application version and user id onto the trace, and it always links reported exceptions. A host that wants exceptions linked but must not store user identity on traces can only drop the whole transformer. Let whoever constructs it choose any combination of those four results. Whatever is left out must leave the trace untouched and cost no argument or child call inspection. Constructing it as today, with nothing specified, must keep producing all four.

Transform switches on the class name of the traced call and, inside each case, compares the method name. The client case handles set_ContextId and set_ApplicationVersion, the identifier case handles set_Identifier, and the builder case handles SetExceptionDetails. Nothing in those conditions depends on how the transformer was set up, so every instance does all four jobs for every matching call it sees.

That matters because the four results are not alike. A context id and a version describe the application, the exception links join an error report to a trace, and a user id describes a person. It is reasonable to want the first three and not the last. Today the only switch is whether the transformer is present at all, and removing it to keep user ids out also loses the exception links, which are probably the most useful part.

The need is therefore a selection on the instance itself. I want a small flags enum, CorrelationTargets, with one bit for each of the four results plus None and All, and a Targets property on the class that starts as All. Flags fit because the results are independent and any mixture makes sense. Four separate boolean properties would work too, but they have no single value that stands for a whole selection, and no natural way to say everything or nothing.

I considered splitting the class so that each result has its own transformer, since the provider composes transformers anyway. That would change what existing construction gives, or else leave a combined class beside three or four narrow ones with the same conditions in them. The switch already keeps the cases neatly apart, so a check at the head of each is a much smaller step and keeps the class useful as it stands.

The provider creates this transformer with no arguments, and that has to go on compiling and behaving the same. A property with an initial value leaves the implicit parameterless constructor alone, and a host that wants a subset can use an object initializer in the same kind of expression. An optional constructor parameter would also compile from source, but it would replace the parameterless constructor in the compiled assembly, which is an unnecessary break for anything already built against it.

The property has an ordinary setter. An init accessor would state the intent better, but on older target frameworks it needs a support type that the framework does not supply, and whether that applies to this project still has to be checked. I prefer not to rest a small option on that. The doc comment says that the value is meant to be set at creation, before the first call is passed to Transform, so nobody takes it for something to flip between calls.

The three setter conditions already repeat the same test: the method name, then exactly one argument, then exactly one value in that argument. Putting a fourth clause into each copy would make them longer and easier to get subtly wrong. I fold the whole condition into one private helper, IsWantedSetter, that takes the method, the setter name and the target. The assignments stay where they are, so it remains obvious which trace field each setter feeds.

Inside that helper the target check comes first. When a result is not wanted, the method name, argument list and values are never looked at. After that the order is the one the present conditions use, including the null-conditional access on Arguments, so a null list still makes the count comparison false instead of throwing. The explanation of that null case moves to the helper along with the code it describes, and the client case keeps only the remark about the trace field retaining its previous value.

The builder case needs only the plain target check ahead of its method name comparison. Placing it there, rather than where the delivery points are finally published, means that an instance with exceptions switched off does not scan the children of SetExceptionDetails or descend into any Build calls. Filtering at the end would give the same visible result while doing all the work for nothing. The body under that condition does not have to change.

Take a set_Identifier call with one argument whose single value reads as user-42. Under the present lines the name matches, both counts are 1, and the trace's UserId becomes user-42. With the default selection the new check sees All, which is 15, and 15 & 4 is 4, so the same three comparisons run and the same assignment happens. Nothing differs for an instance created as it is today.

Now give the transformer everything except the user id, which is 11. For the same call, 11 & 4 is 0, which is not 4, so the helper returns false at once and UserId keeps whatever it held before. A set_ContextId call with the single value abc on that same instance gives 11 & 1, which is 1, so ContextId still becomes abc. A SetExceptionDetails call gives 11 & 8, which is 8, and goes on into the child scan as before.

Leaving a result out means not writing the field, which is different from clearing it. If some other transformer fills the version or the user id, that value survives, and I think that is right: this option governs what this class contributes and nothing else. A host that wants no user id from any source would still have to check the other places that may set one. With None, a matching call simply has no effect, as a call on an unrelated class has none today.

The comparison tests that all bits of the requested target are present, not merely that the result is nonzero. For single bits the two agree, but the stricter form stays correct if a combined value is ever passed. Stray bits outside the four are ignored, so I see no reason to validate the property. I use the bitwise operators rather than Enum.HasFlag because HasFlag can box on older runtimes, and this runs for each call that reaches one of these cases.

Tests should pin the default first: a new instance with nothing specified still fills all three fields and links exceptions. Then, for each of the four results, one instance without it should leave its own output untouched while the other three still come through. For exceptions, it is worth asserting that the context is not asked for children at all. A setter with a null argument list, and one with two arguments, should still leave the field alone when its target is wanted. The header and class comments also need to mention the selection, since they describe these results as unconditional.

@@ -6,6 +6,10 @@
  * FormatTypeName child sets the class name only on the delivery point of the Build call that
  * directly contains it. Delivery points reach the shared processing context only when a
  * correlation id was found and at least one Build qualified.
+ *
+ * Targets selects which of the four results (context id, version, user id, exception links) are
+ * produced. All of them are on by default. A result that is switched off is skipped before any
+ * argument or child call is read, and the matching trace field is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,57 @@
 namespace Mindscape.Elrolix.Agent.Transformers.Correlation
 {
     /// <summary>
+    /// Selects what is taken from the client library's calls while a trace is correlated. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CorrelationTargets
+    {
+        /// <summary>
+        /// Nothing is copied and no exception is linked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The context id of the trace, taken from set_ContextId.
+        /// </summary>
+        ContextId = 1,
+
+        /// <summary>
+        /// The version of the trace, taken from set_ApplicationVersion.
+        /// </summary>
+        ApplicationVersion = 2,
+
+        /// <summary>
+        /// The user id of the trace, taken from set_Identifier.
+        /// </summary>
+        UserId = 4,
+
+        /// <summary>
+        /// The delivery points that link reported exceptions to the trace.
+        /// </summary>
+        Exceptions = 8,
+
+        /// <summary>
+        /// Everything above.
+        /// </summary>
+        All = ContextId | ApplicationVersion | UserId | Exceptions
+    }
+
+    /// <summary>
     /// Copies context id, application version and user id from Elrolix4Net setter calls onto the
     /// trace, and links reported exceptions to this trace through the correlation id.
+    /// <see cref="Targets"/> can narrow this to some of those results.
     /// </summary>
     public class CorrelateElrolix4NetCalls : Elrolix4NetCallBase, ITraceTransformer
     {
+        /// <summary>
+        /// What this transformer takes from the calls it sees, by default
+        /// <see cref="CorrelationTargets.All"/>. Meant to be set when the transformer is created,
+        /// before the first call is passed to <see cref="Transform"/>.
+        /// </summary>
+        public CorrelationTargets Targets { get; set; } = CorrelationTargets.All;
+
         public void Transform(MethodPair method, ITransformerContext context)
         {
             // The class name constants come from the base class. Calls on any other class fall
@@ -30,17 +80,14 @@
             {
                 case Elrolix4NetClientClassName:
                     {
-                        // A setter counts only with exactly one argument holding exactly one
-                        // value. A null argument list makes the comparison false, so the trace
+                        // When a setter does not qualify or its target is not wanted, the trace
                         // field keeps its previous value.
-                        if (method.MethodInfo.MethodName == "set_ContextId" &&
-                            method.Call.Arguments?.Count == 1 && method.Call.Arguments[0].Values.Count == 1)
+                        if (IsWantedSetter(method, "set_ContextId", CorrelationTargets.ContextId))
                         {
                             context.Trace.ContextId = method.Call.Arguments[0].Values[0].ToString();
                         }
 
-                        if (method.MethodInfo.MethodName == "set_ApplicationVersion" &&
-                            method.Call.Arguments?.Count == 1 && method.Call.Arguments[0].Values.Count == 1)
+                        if (IsWantedSetter(method, "set_ApplicationVersion", CorrelationTargets.ApplicationVersion))
                         {
                             context.Trace.Version = method.Call.Arguments[0].Values[0].ToString();
                         }
@@ -48,8 +95,7 @@
                     }
                 case Elrolix4NetIdentifierClassName:
                     {
-                        if (method.MethodInfo.MethodName == "set_Identifier" &&
-                            method.Call.Arguments?.Count == 1 && method.Call.Arguments[0].Values.Count == 1)
+                        if (IsWantedSetter(method, "set_Identifier", CorrelationTargets.UserId))
                         {
                             context.Trace.UserId = method.Call.Arguments[0].Values[0].ToString();
                         }
@@ -57,7 +103,10 @@
                     }
                 case Elrolix4NetBuilderClassName:
                     {
-                        if (method.MethodInfo.MethodName == "SetExceptionDetails")
+                        // Checked up front, so that no child call is scanned when exceptions are
+                        // not wanted.
+                        if (IsWanted(CorrelationTargets.Exceptions) &&
+                            method.MethodInfo.MethodName == "SetExceptionDetails")
                         {
                             // Only direct children of SetExceptionDetails are scanned here. Deeper
                             // Build calls are reached through the recursion in CollectExceptions.
@@ -107,6 +156,25 @@
         }
 
         /// <summary>
+        /// True when every bit of the given target is set in <see cref="Targets"/>.
+        /// </summary>
+        private bool IsWanted(CorrelationTargets target)
+        {
+            return (Targets & target) == target;
+        }
+
+        /// <summary>
+        /// True when the target is wanted and the call is the named setter with exactly one
+        /// argument holding exactly one value. A null argument list makes the comparison false.
+        /// </summary>
+        private bool IsWantedSetter(MethodPair method, string setterName, CorrelationTargets target)
+        {
+            return IsWanted(target) &&
+                method.MethodInfo.MethodName == setterName &&
+                method.Call.Arguments?.Count == 1 && method.Call.Arguments[0].Values.Count == 1;
+        }
+
+        /// <summary>
         /// Adds a delivery point for this Build call, keyed by its argument's pointer id. It then
         /// recurses into its Build children, so the list fills depth first with outer builds before
         /// nested ones.
